GetChallengeCount and GetTerraCount each hold the medal threshold check twice: one loop for all entries and another, otherwise identical, for the filtered ones. Any change to what counts as a reached medal has to be made four times, and missing one would make filtered and unfiltered objectives disagree without any error. Each method should state the check once, whichever entries it looks at, and its argument should read plainly as the filter it is, in the comment as well. Counts must stay exactly as they are, with and without a filter.

GetChallengeCount starts a counter at zero and branches on its argument. When the argument is null it walks highscore.challengeDatas by index and counts each entry whose ranking, cast to int, is at least mapRanking cast to int. When the argument is set it asks GetFilteredChallengeDatas for a list, then walks that list with the same loop, the same comparison and the same increment. GetTerraCount has the same shape over highscore.highscoreDatas, with its own parameter type and entry type.

The only real decision in each method is which entries to look at. The branch, however, wraps the counting as well, so the rule for a reached medal is written out twice per method and four times in all. If someone later adjusts that rule, say to skip some kind of entry, and misses one loop, an objective with a filter and one without it would count by different rules. Nothing would fail to compile and nothing would throw; the numbers would just be off in one configuration.

The natural fix is to narrow the branch to the thing that varies. Each method first settles on a list called datas, either the full highscore list or whatever the filter returns, and then runs a single loop over it. The null test, the call to GetFilteredChallengeDatas and its argument all stay as they are, and so does the comparison through int casts. What remains is a conditional expression on one line followed by the loop the filtered branch already has.

I also considered going further and sharing one loop between the challenge and terra methods. The entries are ChallengeEntryData in one and HighscoreEntryData in the other, and nothing in these lines shows a common base type exposing ranking. A shared helper would need a delegate to read the ranking, or a new interface on types defined elsewhere. That is more machinery than one short loop per method justifies. A LINQ count would be shorter still, but it brings in a lambda capturing the component, while the plain indexed loop is already how these methods work. Two simple loops, one per entry type, is where I want to stop.

The conditional expression does lean on one type assumption. Today the unfiltered branch only uses Count and the indexer of challengeDatas and highscoreDatas, whereas now both are assigned to a List of the matching entry type. They are probably declared as exactly that, given that they are passed straight to filter methods that hand back such lists, but the declarations still have to be checked. If one of them turned out to be another collection type, the compiler would reject the assignment, so this cannot slip through as a silent change in behaviour.

The argument names deserve attention too. optionalChallengeMapParameter and optionalTerraCounterParameter sound like component settings, and they probably repeat the names of serialized fields, which would make it easy to misread which one a line refers to. Inside these methods the value has one role: it is the filter, or null for no filter. Calling it filter makes the new line read as the rule it expresses. Both methods are private, so no code in other files can depend on the old argument names, and the null default stays, so calls without an argument still mean everything.

The summary above GetChallengeCount speaks of a null parameter and of the parameter's filter, which would sit awkwardly beside an argument called filter. I want it to say that a null filter counts all challenge entries and that otherwise only the entries the filter returns are counted. The explanation of the int comparison stays correct. The terra summary refers to the same null and threshold rules and to the terra parameter, which still describes the argument's type, so it can stand.

The example in that summary makes a good check. Take mapRanking casting to 2 and three entries casting to 1, 2 and 3. With no filter, the present code goes through the first loop and returns 2; the new code sets datas to the full list and the single loop also returns 2. Now take a filter that returns only the entries casting to 1 and 3. The present code goes through the second loop and returns 1, and the new code sets datas to that filtered list and returns 1 as well.

The edges hold up in the same way. An empty list, whether it is the highscore list itself or a filter result, leaves the counter at zero in both versions. An entry exactly on the threshold counts, since the comparison remains greater than or equal. The loop only reads from datas, so pointing it directly at the shared highscore list modifies nothing, and no copy is needed.

A test should pin down both paths for both entry kinds: an unfiltered count with entries below, on and above mapRanking, and a filtered count where the filter leaves out an entry that would otherwise qualify. The second case matters most, because it would catch a conditional written the wrong way round, which an unfiltered case with a null argument would expose only as a null reference. An empty filter result returning zero completes the set.

@@ -95,33 +95,20 @@
         }
 
         /// <summary>
-        /// A null parameter counts all challenge entries; otherwise only the entries the
-        /// parameter's filter returns are counted. Rankings are compared as ints: if mapRanking
+        /// A null filter counts all challenge entries; otherwise only the entries the
+        /// filter returns are counted. Rankings are compared as ints: if mapRanking
         /// casts to 2 and the entries cast to 1, 2 and 3, the count is 2.
         /// </summary>
-        private int GetChallengeCount(ChallengeMapCounterParameter optionalChallengeMapParameter = null)
+        private int GetChallengeCount(ChallengeMapCounterParameter filter = null)
         {
             int count = 0;
-            if(optionalChallengeMapParameter == null)
+            List<ChallengeEntryData> datas = filter == null ? highscore.challengeDatas : filter.GetFilteredChallengeDatas(highscore.challengeDatas);
+
+            for (int i = 0; i < datas.Count; i++)
             {
-                for (int i = 0; i < highscore.challengeDatas.Count; i++)
+                if ((int)datas[i].ranking >= (int)mapRanking)
                 {
-                    if ((int)highscore.challengeDatas[i].ranking >= (int)mapRanking)
-                    {
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                List<ChallengeEntryData> datas = optionalChallengeMapParameter.GetFilteredChallengeDatas(highscore.challengeDatas);
-
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    if ((int)datas[i].ranking >= (int)mapRanking)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
 
@@ -132,29 +119,16 @@
         /// Terra counterpart of GetChallengeCount, with the same null and threshold rules,
         /// filtering highscoreDatas through the terra parameter.
         /// </summary>
-        private int GetTerraCount(TerraCounterParamter optionalTerraCounterParameter = null)
+        private int GetTerraCount(TerraCounterParamter filter = null)
         {
             int count = 0;
-            if (optionalTerraCounterParameter == null)
+            List<HighscoreEntryData> datas = filter == null ? highscore.highscoreDatas : filter.GetFilteredChallengeDatas(highscore.highscoreDatas);
+
+            for (int i = 0; i < datas.Count; i++)
             {
-                for (int i = 0; i < highscore.highscoreDatas.Count; i++)
+                if ((int)datas[i].ranking >= (int)mapRanking)
                 {
-                    if ((int)highscore.highscoreDatas[i].ranking >= (int)mapRanking)
-                    {
-                        count++;
-                    }
-                }
-            }
-            else
-            {
-                List<HighscoreEntryData> datas = optionalTerraCounterParameter.GetFilteredChallengeDatas(highscore.highscoreDatas);
-
-                for (int i = 0; i < datas.Count; i++)
-                {
-                    if ((int)datas[i].ranking >= (int)mapRanking)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
             }
 
